The tooltip of a navigator node hides what a user hovers for. An object with several messages shows only a number such as "3 messages", never what they say. Title, messages and documentation also share one 256-character limit, so a long message eats into the documentation, and cuts land in the middle of words.

The tooltip should list the first three messages, one line each, and say how many more there are. Title and documentation should each have their own 256 characters, even if the tooltip grows longer overall. Shortened text should end at a word where possible.

The tooltip is built in GetToolTipText as one running string: the node text, then something about messages, then documentation, with blank lines between. Only at the very end does the whole string go through NormalizeEmptyLinesAndShorten, which trims blank lines and cuts at 256 characters. Both complaints come from that shape. The messages are reduced to a number early on, and the length limit is applied when nothing knows any longer which part of the text is which.

The messages first. The loop keeps the text of the first message and counts all of them. If the count is above one, only "{0} messages" is written, and the text it has just read is thrown away. An object with one message therefore tells the user more than an object with four. That is the wrong way round, because the object with four is the one somebody wants to look into.

Then the limit. Take a node titled "Motor" with one message of 120 characters and documentation of 300 characters, with two-character line ends. The message is cut to 80 characters plus " [...]", which is 86. Title, message and the separating line ends take 99 characters, so 157 of the 256 remain for documentation. Without the message the same documentation gets 247. How much of the description is readable depends on whether the object happens to have a message, which makes no sense to the person reading it.

I considered simply raising 256 to a larger number. That makes the squeeze rarer but keeps it, and a title with unusually long text could still push everything else out. Listing several messages would make it worse, since three of them can fill most of the present limit. The limit has to belong to the part, not to the sum.

So GetToolTipText becomes a short method that collects sections and joins them with one blank line. The title goes through NormalizeEmptyLinesAndShorten with its own limit, and so does the documentation, which is why that helper takes the limit as a parameter. The messages come from GetMessagesText already bounded by the number of lines and the length of each. A section with nothing in it is not added, so no stray blank lines appear between the others. The limits stay at the values used today, 256 for title and documentation and 80 for a message, so a tooltip with a title alone keeps its size.

In the "Motor" example the documentation now gets up to 256 characters whatever the message does. The tooltip as a whole can be longer than before, and that is the price of the change. It stays bounded, because the title, the listed messages and the documentation each have a ceiling.

For several messages I keep the count line exactly as it is, since it is useful and familiar, and put the texts under it. With five messages the section reads "5 messages", then three lines starting with "- ", then "- 2 more". With exactly three there is no closing line, because nothing is left over. Three seems a sensible bound: enough to show what kind of trouble the object is in, without turning the tooltip into a message list. I leave repeated texts alone; merging them would need its own notation and nobody needs it to read the list.

A message text can contain line breaks, and in a list that would blur where one message ends and the next begins. ToSingleLine therefore splits at white space and joins the pieces with single spaces. I apply it to a lone message too, so a message looks the same whether or not it has company. It returns an empty string for a null text, because the present loop already copes with a null text by carrying on to the next message.

Messages whose text is empty need a decision. They still count, since the number should be true, but a bare "- " line would be useless, so they are not listed and fall into the remainder. If none of several messages has text, the section is just the count, as it is today, without a "more" line that would have nothing before it. One message without text gives no section, which matches what the user sees now once the trailing blank lines are trimmed. The loop still runs over all messages for the count, but it stops reading texts once three are collected.

Cutting is the last part. All three present cuts use Substring at a fixed position, so a message whose last space within the limit is at index 73, with a longer word after it, loses that word halfway at 80. Shorten starts at the first character that no longer fits and walks back to white space, so here it keeps 73 characters and adds " [...]". Starting one past the limit matters: a word that ends exactly at the limit is followed by a space there, and it is kept whole.

Walking back needs a floor. A text that is one unbroken run of 100 characters has no white space, and the walk would end at zero and leave only the mark. If the position falls below half the limit, Shorten goes back to the plain cut, so that text still shows its first 80 characters as today. The TrimEnd also keeps the mark on the same line when the cut lands at a line break in documentation.

The documentation code keeps its three sources and their order; it only moves into GetDocumentationText and returns its text where it used to append it. Several documentation properties are still joined by a plain line break, as now. For signature comments there is an earlier cut to 1024 characters plus "...", followed later by the cut to 256. With the documentation limit applied in one place that earlier cut has no purpose, and keeping it would leave two different marks for the same thing, so it goes. The "<summary>" tags are still stripped, and a comment that is empty after that yields no section.

The comments have to follow the code. The summary of GetToolTipText speaks of a messages summary and of the whole result passing through the shortening helper, and the helper's own summary names 256; neither would be true afterwards. The file header gets a short remark that the parts are limited separately. GetToolTipText keeps its signature and still returns an empty string for any column other than 0, so whatever asks for the tooltip, probably the navigator's view, needs no change.

A test should pin down the message section with zero, one, three and five messages, including one with a line break and one without text, and check that "- 2 more" appears only in the five case. It should compare the documentation part of the same object with and without a long message and expect the same text. For the cut it should cover a word ending exactly at the limit, a word crossing it, and a single word longer than the limit.

@@ -3,7 +3,8 @@
  * resolving names, icons, types and documentation on demand through the shared TreeTableModel and
  * the object manager. ObjectNode holds its children as a GUID list, and GetChild asks the model
  * for the node of a GUID. GetValue packs display state into an immutable ObjectNodeData, which
- * SetValue and GetToolTipText read back. ObjectNodeComparer maps nodes to project model nodes and
+ * SetValue and GetToolTipText read back. The tooltip consists of title, messages and documentation,
+ * each limited on its own. ObjectNodeComparer maps nodes to project model nodes and
  * hands them to the model's comparer. DefaultProjectModelNodeComparer keeps the stored order of
  * ordered siblings and otherwise sorts by type name, then by object name.
  */
@@ -57,6 +58,18 @@
 		/// [1a2b3c4d]".
 		/// </summary>
 		private static readonly bool DEBUG = false;
+
+		/// <summary>
+		/// Character limits of the title and the documentation in a tooltip. Neither takes room
+		/// from the other; the " [...]" mark of a cut text comes on top.
+		/// </summary>
+		private const int MaxToolTipTitleLength = 256;
+		private const int MaxToolTipDocumentationLength = 256;
+		/// <summary>
+		/// Number of messages listed in a tooltip and the character limit of each of them.
+		/// </summary>
+		private const int MaxToolTipMessageCount = 3;
+		private const int MaxToolTipMessageLength = 80;
 
 		public ObjectNode(TreeTableModel model, Guid objectGuid, ITreeTableNode parent)
 		{
@@ -467,56 +480,83 @@
 		}
 
 		/// <summary>
-		/// Builds the tooltip from the node text, a messages summary, and documentation for the
-		/// object. The result then passes through NormalizeEmptyLinesAndShorten.
+		/// Builds the tooltip from the node text, the first messages, and documentation for the
+		/// object. Each section is shortened on its own, so a long one does not push out the
+		/// others. Empty sections are left out, the rest is separated by one blank line.
 		/// </summary>
 		public string GetToolTipText(int nColumnIndex)
 		{
 			if (nColumnIndex != 0)
 				return string.Empty;
 
-			LStringBuilder sb = new LStringBuilder();
-
-			var text = ((INavigatorControlObjectNodeData)GetValue(0)).Text;
-			sb.AppendLine(text);
-
+			var sections = new LList<string>();
+
+			string title = ((INavigatorControlObjectNodeData)GetValue(0)).Text;
+			if (!string.IsNullOrWhiteSpace(title))
+				sections.Add(NormalizeEmptyLinesAndShorten(title, MaxToolTipTitleLength));
+
+			string messages = GetMessagesText();
+			if (messages != null)
+				sections.Add(messages);
+
+			string documentation = GetDocumentationText();
+			if (!string.IsNullOrWhiteSpace(documentation))
+				sections.Add(NormalizeEmptyLinesAndShorten(documentation, MaxToolTipDocumentationLength));
+
+			return string.Join(Environment.NewLine + Environment.NewLine, sections.ToArray());
+		}
+
+		/// <summary>
+		/// A single message is returned as it is. Several messages give their count, for example
+		/// "5 messages", then the first ones as a list and the number of those left out. Returns
+		/// null if there is nothing to show.
+		/// </summary>
+		private string GetMessagesText()
+		{
 			var associatedMessages = _model.GetAssociatedMessages(_objectGuid);
-			if (associatedMessages != null)
-			{
-				string first = null;
-				int cnt = 0;
-				foreach (var am in associatedMessages)
-				{
-					if (first == null)
-					{
-						first = am.Message.Text;
-					}
-					cnt++;
-				}
-
-				// Several messages give only a count, for example "3 messages". A single message
-				// is shown itself, cut to 80 characters plus " [...]".
-				if (cnt > 1)
-				{
-					sb.AppendLine();
-					sb.AppendLine(string.Format("{0} messages", cnt));
-				}
-				else if (first != null)
-				{
-					sb.AppendLine();
-					const int maxlen = 80;
-					if (first.Length > maxlen)
-						first = first.Substring(0, maxlen) + " [...]";
-					sb.AppendLine(first);
-				}
-			}
-
+			if (associatedMessages == null)
+				return null;
+
+			var texts = new LList<string>();
+			int cnt = 0;
+			foreach (var am in associatedMessages)
+			{
+				cnt++;
+				if (texts.Count < MaxToolTipMessageCount)
+				{
+					// Messages without text are counted, but not listed.
+					string text = ToSingleLine(am.Message.Text);
+					if (text.Length > 0)
+						texts.Add(Shorten(text, MaxToolTipMessageLength));
+				}
+			}
+
+			if (cnt <= 1)
+				return texts.Count > 0 ? texts[0] : null;
+
+			var lines = new LList<string>();
+			lines.Add(string.Format("{0} messages", cnt));
+			for (int i = 0; i < texts.Count; i++)
+				lines.Add("- " + texts[i]);
+			if (texts.Count > 0 && cnt > texts.Count)
+				lines.Add(string.Format("- {0} more", cnt - texts.Count));
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the unshortened documentation of the object, or null or an empty text if it has
+		/// none.
+		/// </summary>
+		private string GetDocumentationText()
+		{
 			var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(_model.GetEffectiveProjectHandle(), _objectGuid);
 			Debug.Assert(mos != null);
 
 			// get doc from IDocumentationProperty if applicable
 			if (typeof(IHasDocumentation).IsAssignableFrom(mos.ObjectType))
 			{
+				var docs = new LList<string>();
 				foreach (var property in mos.Properties)
 				{
 					if (property is IDocumentationProperty)
@@ -524,16 +564,15 @@
 						var doc = ((IDocumentationProperty)property).Documentation;
 						if (!String.IsNullOrWhiteSpace(doc))
 						{
-							sb.AppendLine();
-							sb.Append(doc);
+							docs.Add(doc);
 						}
 					}
 				}
+				return string.Join(Environment.NewLine, docs.ToArray());
 			}
 			else if (!APEnvironment.ObjectMgr.IsObjectLoaded(mos.ProjectHandle, mos.ObjectGuid)) // test for object to avoid loading large objects
 			{
-				sb.AppendLine();
-				sb.Append(Strings.DocumentationNotYetAvailable);
+				return Strings.DocumentationNotYetAvailable;
 			}
 			else
 			{
@@ -598,28 +637,20 @@
 
 					if (!String.IsNullOrWhiteSpace(doc))
 					{
-						// Summary tags are stripped and the text is cut to 1024 characters plus
-						// "..." before the final 256-character limit applies.
-						doc = doc.Replace("<summary>", String.Empty).Replace("</summary>", String.Empty);
-
-						const int maxlen = 1024;
-						if (doc.Length > maxlen)
-							doc = doc.Substring(0, maxlen) + "...";
-
-						sb.AppendLine();
-						sb.Append(doc);
+						// Summary tags are stripped; the caller applies the length limit.
+						return doc.Replace("<summary>", String.Empty).Replace("</summary>", String.Empty);
 					}
 				}
 			}
 
-			return NormalizeEmptyLinesAndShorten(sb.ToString());
+			return null;
 		}
 
 		/// <summary>
 		/// Removes leading and trailing blank lines and collapses each run of blank lines to one.
-		/// It joins the rest with Environment.NewLine and cuts it to 256 characters plus " [...]".
-		/// </summary>
-		private static string NormalizeEmptyLinesAndShorten(string st)
+		/// It joins the rest with Environment.NewLine and passes it to Shorten with the given limit.
+		/// </summary>
+		private static string NormalizeEmptyLinesAndShorten(string st, int maxLength)
 		{
 			using (var sr = new StringReader(st))
 			{
@@ -664,15 +695,42 @@
 					}
 				}
 
-				string shorter = string.Join(Environment.NewLine, lines.ToArray());
-				if (shorter.Length > 256)
-				{
-					shorter = shorter.Substring(0, 256);
-					shorter += " [...]";
-				}
-
-				return shorter;
-			}
+				return Shorten(string.Join(Environment.NewLine, lines.ToArray()), maxLength);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a text that exceeds the limit and appends " [...]". The cut falls on the last white
+		/// space within the limit, unless less than half of the limit would remain, as with one
+		/// very long word.
+		/// </summary>
+		private static string Shorten(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+				return text;
+
+			// Starts at the first character that no longer fits, so that a word ending exactly at
+			// the limit is kept.
+			int cut = maxLength;
+			while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+				cut--;
+			if (cut < maxLength / 2)
+				cut = maxLength;
+
+			return text.Substring(0, cut).TrimEnd() + " [...]";
+		}
+
+		/// <summary>
+		/// Replaces line breaks and other runs of white space by single spaces; null gives an empty
+		/// text.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			// A null separator array splits at every white-space character.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 	}
 
